The English, Portuguese and French caption groups show Spanish text. This matters most where a user has to act: someone working in English presses "Eliminar seleccionados" and is then asked "¿Está seguro que desea eliminar?", so they may confirm a deletion they cannot read.

In those three groups, the commands (create, reload, add, edit, delete, validate, select images, save) and the three confirmation questions should read in their own language, with European wording for Portuguese. Existing key names must keep working and Spanish captions must stay as they are. Other captions can wait.

The constants come in groups by prefix, and a caller picks a language by picking the prefix. The header says plainly what goes wrong: as written, every group holds the same Spanish wording, so the prefix makes no difference to the text. The EN_ comment repeats the point, calling its strings the same as the ES_ ones character for character. The structure for several languages is there, but the wording never followed.

For most captions that is an inconvenience. For a confirmation question it defeats the purpose, because the question exists to catch a mistake before it happens. EN_PRO_ESTA_SEGURO_ELIMINAR is "¿Está seguro que desea eliminar?" today, and someone who reads only English learns nothing from it about what they are agreeing to. The two update questions have the same weakness, since they differ only in whether they name manufacturer or supplier data.

The question is only half of the exchange. A user reaches it through a command, and a prompt in English after a button reading "Eliminar seleccionados" still leaves them guessing at the first step. So I treat the commands and the questions as one set. The commands are the two CREAR_ captions, the run from RECARGAR to RECARGAR_IMAGEN, and then SELECCIONAR_IMAGEN and GUARDAR.

I stop there on purpose. FABRICANTES, PROVEEDORES, ACTIVO, LOGO and NOMBRE name things and do not trigger anything, and the same goes for TELEFONO, METATITULO or DESCRIPCION_CORTA. Misreading one of them is far less costly than misreading a delete prompt. They deserve translation too, but that is a wider wording job, and mixing it in would make the safety-related strings harder to review. The result is a screen with some Spanish labels left, which I accept for now.

An alternative would be a lookup that takes a language and a key and falls back to Spanish. It would not help here, because the lookup would still return whatever wording the groups hold, and that wording is the defect. It would also mean every caller had to change how it reaches a caption. Correcting the values behind the existing names fixes the cause and asks nothing of the code that uses them.

Another tempting route is to add fresh constants with the proper wording and leave the old ones alone. That would give two captions for one purpose, with the misleading one still under the name callers already use. All the names, their types and their public const form therefore stay as they are, and only the strings behind them differ.

Taking the delete path in English as an example, EN_PRO_ELIMINAR gives "Eliminar seleccionados" now and EN_PRO_ESTA_SEGURO_ELIMINAR gives "¿Está seguro que desea eliminar?". Afterwards the same two names give "Delete selected" and "Are you sure you want to delete?". I keep the question as general as the Spanish one and do not add what is being deleted, so the groups go on asking the same thing.

In French, FR_PRO_ESTA_SEGURO_ACTUALIZAR_PROVEEDOR moves from "¿Está seguro que desea actualizar los datos de proveedor?" to "Êtes-vous sûr de vouloir mettre à jour les données du fournisseur ?". The manufacturer version ends in "fabricant ?" instead, so the distinction between the two update questions survives. I check that same distinction in English and Portuguese, because swapping the two would be an easy slip and a confusing one.

Punctuation needs care. The opening ¿ belongs to Spanish only, so it goes from all three translated groups. French conventionally puts a space before the question mark, and I follow that with an ordinary space. A very narrow dialog could in theory wrap the mark onto its own line; I prefer readable literals over an escape sequence for that, and it can be revisited if it ever looks wrong.

Portuguese forces a choice between variants. I use the European one: "Eliminar selecionados", "Guardar" and "Tem a certeza de que deseja eliminar?". A side effect is that PT_PRO_EDICION_AVANZADA and PT_PRO_GUARDAR keep the values they have today, "Editar" and "Guardar", because both are already correct Portuguese. Somebody scanning the group could take them for forgotten entries, so the group comment should say they coincide.

VALIDAR_INLINE is the one caption where I hesitate over meaning. "Validar cambios" could describe checking changes or accepting them, and the key does not settle it. I stay literal with "Validate changes", "Validar alterações" and "Valider les modifications", so whatever ambiguity the Spanish has is carried over without my deciding it. The NUEVO_PRO caption also keeps its own verb, add, separate from the "new" wording of CREAR_PROVEEDOR.

Several comments become false once the strings differ. The header claims every group shares one wording, the three group comments each say their strings match the Spanish, and the note above the English questions says the opening ¿ is included. Each has to describe the new split: commands and questions in the group's language, everything else still repeating the ES_ string. Saying so also tells the next person which captions remain to be done.

There are two effects on callers to keep in mind. These are public consts, so any other assembly that uses them holds a copy of the old text until it is rebuilt; a partial deployment would show a mixture. Widths also shift: "Validar cambios" has 15 characters and "Valider les modifications" has 25, so a tightly sized button might clip. Code that compares a caption's text against a Spanish literal would stop matching too, which is unlikely but still has to be checked.

A test should pin the confirmation questions exactly, for each of the three groups, since those matter most. It should also assert that none of them contains ¿, that the manufacturer and supplier questions differ within a group, and that each translated command has its expected value, including the two Portuguese ones that coincide with Spanish. I would avoid a blanket rule that no caption may equal its ES_ counterpart, because "Editar", "Guardar" and "ID" would break it for good reasons.

@@ -3,8 +3,9 @@
  * two-letter prefix (ES_, EN_, PT_, FR_) followed by PRO_ and a key. Nothing here runs: the class
  * has no methods, no state and no lookup by language, so a caller reaches a caption only by naming
  * its constant. The key suffixes line up across the groups, so switching language means
- * referencing the same suffix under another prefix. As written, every group holds the same Spanish
- * wording, so the prefix chosen does not change the text a caller gets.
+ * referencing the same suffix under another prefix. Commands and confirmation questions are worded
+ * in the language of their prefix. Every other caption still holds the same Spanish wording in all
+ * groups, so for those the prefix chosen does not change the text a caller gets.
  */
 namespace ValvaVan.View.Proveedor.Translates
 {
@@ -87,24 +88,24 @@
         public const string ES_PRO_TIEMPO_TRANSITO = "Tiempo de transito";
 
         /// <summary>
-        /// EN_ group: same suffixes and order as the ES_ group and, as written, the same Spanish
-        /// strings character for character, so choosing this prefix leaves the displayed text
-        /// unchanged.
-        /// </summary>
-        public const string EN_PRO_CREAR_FABRICANTE = "Nuevo fabricante";
-        public const string EN_PRO_CREAR_PROVEEDOR = "Nuevo proveedor";
+        /// EN_ group: same suffixes and order as the ES_ group. Commands and confirmation questions
+        /// are in English; every other caption still repeats the ES_ string character for
+        /// character.
+        /// </summary>
+        public const string EN_PRO_CREAR_FABRICANTE = "New manufacturer";
+        public const string EN_PRO_CREAR_PROVEEDOR = "New supplier";
         public const string EN_PRO_FABRICANTES = "Fabricantes";
         public const string EN_PRO_PROVEEDORES = "Proveedores";
         public const string EN_PRO_ACTIVO = "Activo";
         public const string EN_PRO_LOGO = "Logotipo";
         public const string EN_PRO_NOMBRE = "Nombre";
         public const string EN_PRO_ID = "ID";
-        public const string EN_PRO_RECARGAR = "Recargar";
-        public const string EN_PRO_NUEVO_PRO = "Añadir proveedor";
-        public const string EN_PRO_EDICION_AVANZADA = "Editar";
-        public const string EN_PRO_ELIMINAR = "Eliminar seleccionados";
-        public const string EN_PRO_VALIDAR_INLINE = "Validar cambios";
-        public const string EN_PRO_RECARGAR_IMAGEN = "Recargar imagenes";
+        public const string EN_PRO_RECARGAR = "Reload";
+        public const string EN_PRO_NUEVO_PRO = "Add supplier";
+        public const string EN_PRO_EDICION_AVANZADA = "Edit";
+        public const string EN_PRO_ELIMINAR = "Delete selected";
+        public const string EN_PRO_VALIDAR_INLINE = "Validate changes";
+        public const string EN_PRO_RECARGAR_IMAGEN = "Reload images";
         public const string EN_PRO_NOMBRE_PROVEEDOR = "Nombre proveedor";
         public const string EN_PRO_TELEFONO = "Teléfono";
         public const string EN_PRO_DESCRIPCION = "Descripción";
@@ -116,38 +117,39 @@
         public const string EN_PRO_METATITULO = "Metatítulo";
         public const string EN_PRO_METADESCRIPCION = "Metadescripción";
         public const string EN_PRO_METAETIQUETAS = "Metaetiquetas";
-        public const string EN_PRO_SELECCIONAR_IMAGEN = "Seleccionar imagenes";
-        public const string EN_PRO_GUARDAR = "Guardar";
+        public const string EN_PRO_SELECCIONAR_IMAGEN = "Select images";
+        public const string EN_PRO_GUARDAR = "Save";
         public const string EN_PRO_NOMBRE_FABRICANTE = "Nombre fabricante";
         public const string EN_PRO_MULTITIENDA = "Multitienda";
         public const string EN_PRO_IMAGEN = "Imagen";
         public const string EN_PRO_DESCRIPCION_CORTA = "Descripción corta";
         /// <summary>
-        /// Same question text as the ES_ version, opening ¿ included.
-        /// </summary>
-        public const string EN_PRO_ESTA_SEGURO_ACTUALIZAR_FABRICANTE = "¿Está seguro que desea actualizar los datos de fabricante?";
-        public const string EN_PRO_ESTA_SEGURO_ACTUALIZAR_PROVEEDOR = "¿Está seguro que desea actualizar los datos de proveedor?";
-        public const string EN_PRO_ESTA_SEGURO_ELIMINAR = "¿Está seguro que desea eliminar?";
-
-        /// <summary>
-        /// PT_ group: mirrors the ES_ suffixes from CREAR_FABRICANTE through ESTA_SEGURO_ELIMINAR
-        /// with identical strings; each constant is independent, so editing one group leaves the
-        /// others as they are.
-        /// </summary>
-        public const string PT_PRO_CREAR_FABRICANTE = "Nuevo fabricante";
-        public const string PT_PRO_CREAR_PROVEEDOR = "Nuevo proveedor";
+        /// The same three questions as in the ES_ group, in English and so without the opening ¿.
+        /// </summary>
+        public const string EN_PRO_ESTA_SEGURO_ACTUALIZAR_FABRICANTE = "Are you sure you want to update the manufacturer data?";
+        public const string EN_PRO_ESTA_SEGURO_ACTUALIZAR_PROVEEDOR = "Are you sure you want to update the supplier data?";
+        public const string EN_PRO_ESTA_SEGURO_ELIMINAR = "Are you sure you want to delete?";
+
+        /// <summary>
+        /// PT_ group: mirrors the ES_ suffixes from CREAR_FABRICANTE through ESTA_SEGURO_ELIMINAR.
+        /// Commands and confirmation questions are in European Portuguese, where EDICION_AVANZADA
+        /// and GUARDAR read the same as in Spanish; every other caption still repeats the ES_
+        /// string. Each constant is independent, so editing one group leaves the others as they are.
+        /// </summary>
+        public const string PT_PRO_CREAR_FABRICANTE = "Novo fabricante";
+        public const string PT_PRO_CREAR_PROVEEDOR = "Novo fornecedor";
         public const string PT_PRO_FABRICANTES = "Fabricantes";
         public const string PT_PRO_PROVEEDORES = "Proveedores";
         public const string PT_PRO_ACTIVO = "Activo";
         public const string PT_PRO_LOGO = "Logotipo";
         public const string PT_PRO_NOMBRE = "Nombre";
         public const string PT_PRO_ID = "ID";
-        public const string PT_PRO_RECARGAR = "Recargar";
-        public const string PT_PRO_NUEVO_PRO = "Añadir proveedor";
+        public const string PT_PRO_RECARGAR = "Recarregar";
+        public const string PT_PRO_NUEVO_PRO = "Adicionar fornecedor";
         public const string PT_PRO_EDICION_AVANZADA = "Editar";
-        public const string PT_PRO_ELIMINAR = "Eliminar seleccionados";
-        public const string PT_PRO_VALIDAR_INLINE = "Validar cambios";
-        public const string PT_PRO_RECARGAR_IMAGEN = "Recargar imagenes";
+        public const string PT_PRO_ELIMINAR = "Eliminar selecionados";
+        public const string PT_PRO_VALIDAR_INLINE = "Validar alterações";
+        public const string PT_PRO_RECARGAR_IMAGEN = "Recarregar imagens";
         public const string PT_PRO_NOMBRE_PROVEEDOR = "Nombre proveedor";
         public const string PT_PRO_TELEFONO = "Teléfono";
         public const string PT_PRO_DESCRIPCION = "Descripción";
@@ -159,34 +161,35 @@
         public const string PT_PRO_METATITULO = "Metatítulo";
         public const string PT_PRO_METADESCRIPCION = "Metadescripción";
         public const string PT_PRO_METAETIQUETAS = "Metaetiquetas";
-        public const string PT_PRO_SELECCIONAR_IMAGEN = "Seleccionar imagenes";
+        public const string PT_PRO_SELECCIONAR_IMAGEN = "Selecionar imagens";
         public const string PT_PRO_GUARDAR = "Guardar";
         public const string PT_PRO_NOMBRE_FABRICANTE = "Nombre fabricante";
         public const string PT_PRO_MULTITIENDA = "Multitienda";
         public const string PT_PRO_IMAGEN = "Imagen";
         public const string PT_PRO_DESCRIPCION_CORTA = "Descripción corta";
-        public const string PT_PRO_ESTA_SEGURO_ACTUALIZAR_FABRICANTE = "¿Está seguro que desea actualizar los datos de fabricante?";
-        public const string PT_PRO_ESTA_SEGURO_ACTUALIZAR_PROVEEDOR = "¿Está seguro que desea actualizar los datos de proveedor?";
-        public const string PT_PRO_ESTA_SEGURO_ELIMINAR = "¿Está seguro que desea eliminar?";
-
-        /// <summary>
-        /// FR_ group, the last in the class: the same suffixes and the same Spanish strings as the
-        /// ES_ group, ending at ESTA_SEGURO_ELIMINAR.
-        /// </summary>
-        public const string FR_PRO_CREAR_FABRICANTE = "Nuevo fabricante";
-        public const string FR_PRO_CREAR_PROVEEDOR = "Nuevo proveedor";
+        public const string PT_PRO_ESTA_SEGURO_ACTUALIZAR_FABRICANTE = "Tem a certeza de que deseja atualizar os dados do fabricante?";
+        public const string PT_PRO_ESTA_SEGURO_ACTUALIZAR_PROVEEDOR = "Tem a certeza de que deseja atualizar os dados do fornecedor?";
+        public const string PT_PRO_ESTA_SEGURO_ELIMINAR = "Tem a certeza de que deseja eliminar?";
+
+        /// <summary>
+        /// FR_ group, the last in the class: the same suffixes as the ES_ group, ending at
+        /// ESTA_SEGURO_ELIMINAR. Commands and confirmation questions are in French, the questions
+        /// with a space before the closing ?; every other caption still repeats the ES_ string.
+        /// </summary>
+        public const string FR_PRO_CREAR_FABRICANTE = "Nouveau fabricant";
+        public const string FR_PRO_CREAR_PROVEEDOR = "Nouveau fournisseur";
         public const string FR_PRO_FABRICANTES = "Fabricantes";
         public const string FR_PRO_PROVEEDORES = "Proveedores";
         public const string FR_PRO_ACTIVO = "Activo";
         public const string FR_PRO_LOGO = "Logotipo";
         public const string FR_PRO_NOMBRE = "Nombre";
         public const string FR_PRO_ID = "ID";
-        public const string FR_PRO_RECARGAR = "Recargar";
-        public const string FR_PRO_NUEVO_PRO = "Añadir proveedor";
-        public const string FR_PRO_EDICION_AVANZADA = "Editar";
-        public const string FR_PRO_ELIMINAR = "Eliminar seleccionados";
-        public const string FR_PRO_VALIDAR_INLINE = "Validar cambios";
-        public const string FR_PRO_RECARGAR_IMAGEN = "Recargar imagenes";
+        public const string FR_PRO_RECARGAR = "Recharger";
+        public const string FR_PRO_NUEVO_PRO = "Ajouter un fournisseur";
+        public const string FR_PRO_EDICION_AVANZADA = "Modifier";
+        public const string FR_PRO_ELIMINAR = "Supprimer la sélection";
+        public const string FR_PRO_VALIDAR_INLINE = "Valider les modifications";
+        public const string FR_PRO_RECARGAR_IMAGEN = "Recharger les images";
         public const string FR_PRO_NOMBRE_PROVEEDOR = "Nombre proveedor";
         public const string FR_PRO_TELEFONO = "Teléfono";
         public const string FR_PRO_DESCRIPCION = "Descripción";
@@ -198,14 +201,14 @@
         public const string FR_PRO_METATITULO = "Metatítulo";
         public const string FR_PRO_METADESCRIPCION = "Metadescripción";
         public const string FR_PRO_METAETIQUETAS = "Metaetiquetas";
-        public const string FR_PRO_SELECCIONAR_IMAGEN = "Seleccionar imagenes";
-        public const string FR_PRO_GUARDAR = "Guardar";
+        public const string FR_PRO_SELECCIONAR_IMAGEN = "Sélectionner des images";
+        public const string FR_PRO_GUARDAR = "Enregistrer";
         public const string FR_PRO_NOMBRE_FABRICANTE = "Nombre fabricante";
         public const string FR_PRO_MULTITIENDA = "Multitienda";
         public const string FR_PRO_IMAGEN = "Imagen";
         public const string FR_PRO_DESCRIPCION_CORTA = "Descripción corta";
-        public const string FR_PRO_ESTA_SEGURO_ACTUALIZAR_FABRICANTE = "¿Está seguro que desea actualizar los datos de fabricante?";
-        public const string FR_PRO_ESTA_SEGURO_ACTUALIZAR_PROVEEDOR = "¿Está seguro que desea actualizar los datos de proveedor?";
-        public const string FR_PRO_ESTA_SEGURO_ELIMINAR = "¿Está seguro que desea eliminar?";
+        public const string FR_PRO_ESTA_SEGURO_ACTUALIZAR_FABRICANTE = "Êtes-vous sûr de vouloir mettre à jour les données du fabricant ?";
+        public const string FR_PRO_ESTA_SEGURO_ACTUALIZAR_PROVEEDOR = "Êtes-vous sûr de vouloir mettre à jour les données du fournisseur ?";
+        public const string FR_PRO_ESTA_SEGURO_ELIMINAR = "Êtes-vous sûr de vouloir supprimer ?";
     }
 }
